If user_prefs.json holds malformed JSON, Load quietly returns defaults, and the app saves right after loading at startup. That overwrites the user's only copy of their settings. Unreadable preferences should be set aside next to the original before defaults take over, so they can be recovered.

Today Load reads the file in a retry loop. Any exception that is not an IOException lands in a bare catch that returns a fresh UserPreferences without touching the cache. Malformed or truncated JSON therefore yields defaults with no trace. The composition root loads and then immediately saves what it got. So one bad load becomes a permanent loss: Save writes the defaults over the damaged file, and whatever was still salvageable in it, such as the language, recent files or completed tours, is gone.

I want to keep the outcome of a parse failure as it is, still fresh defaults and no cache update, because callers and tests depend on Load never throwing. What changes is that the unreadable file gets copied to user_prefs.json.corrupt first. I prefer copying to moving. If the copy fails, the original stays where it is and nothing is worse than today. The backup sits beside the target, so a user or support person can find it without knowing any other location. I considered falling back to _lastLoaded on a parse error, like the locked-file path does. That does not help a fresh process, though, whose cache is empty, and it changes documented behaviour.

The preservation step applies only to JsonException, which is what the serializer throws for bad syntax or mismatched values. Other failures still go through the existing bare catch unchanged. A new catch placed ahead of the bare one handles it. The copy itself is best effort, and IOException and UnauthorizedAccessException are swallowed, matching how Save treats the same errors. It overwrites an earlier .corrupt file, so the backup always reflects the most recent unreadable content. The comment describing the loop needs one more clause so it stays accurate.

Take a file containing the truncated text {"Language": "fr",. Under the present lines, Load returns defaults, and the startup Save replaces the file with default JSON. Under the new lines, Load still returns defaults, and user_prefs.json.corrupt holds that truncated text byte for byte. A valid file produces no backup at all. A test should write garbage into the directory, call Load, and assert that the defaults come back and that the .corrupt file has the original content.

@@ -36,7 +36,8 @@
 
         // Up to four reads: the first three IOExceptions sleep and retry, and the fourth returns
         // the cached or default preferences. Any other error, such as malformed JSON, returns
-        // fresh defaults without touching the cache.
+        // fresh defaults without touching the cache; malformed JSON is first copied to
+        // user_prefs.json.corrupt so a following Save cannot destroy it.
         for (var attempt = 0; attempt < 4; attempt++)
         {
             try
@@ -59,6 +60,11 @@
             {
                 return _lastLoaded ?? new UserPreferences();
             }
+            catch (JsonException)
+            {
+                PreserveUnreadableFile();
+                return new UserPreferences();
+            }
             catch
             {
                 return new UserPreferences();
@@ -66,6 +72,23 @@
         }
 
         return _lastLoaded ?? new UserPreferences();
+    }
+
+    /// <summary>
+    /// Copies an unparseable preferences file aside before defaults can be saved over it.
+    /// </summary>
+    private void PreserveUnreadableFile()
+    {
+        try
+        {
+            File.Copy(_filePath, _filePath + ".corrupt", overwrite: true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     public void Save(UserPreferences prefs)
